The formula control ignores a change of language at run time. Its drop-down lists for the members, the combining operation and the reference period are filled once, and they keep the texts of the language that was active at that moment. After a switch, the user sees old texts in these lists until the control is created again. All these lists should show the new language as soon as the control is told of the change. The current selections must stay as they are, and the formula being edited must not change its values because of the switch.

OnCultureChanged is the place where this control learns that the language has changed, and its body is empty. Everything the control shows in its drop-down lists is translated text, so a notification that does nothing leaves stale words on the screen. The rest of the dialog probably follows the switch, which makes these boxes stand out even more.

The cause lies in where the texts are fetched. The constructor asks the translator for the two period names and adds them to BoxBezugsPeriode. OnLoad adds a label from CulturePositionLabel.GetLabel for each position to the three member boxes, and then the three operation names to BoxOperation. The strings are stored as items at that time, and nothing goes back to the translator later. Filling is therefore tied to creation, while the need for it also arises on each language change.

The straightforward cure is to give each list one filling routine that can run more than once, and to call it both at creation and from OnCultureChanged. I prefer this to writing a second set of Add calls inside OnCultureChanged. The order of the entries carries meaning here: index 0 of the period box is the current period, and an operation's value is its index plus one. Two copies of such an order can drift apart, and the result would be a wrong operation rather than a wrong word. With one routine per list, the comments about the order also stay next to the only code they describe.

Calling the routines again means each has to clear its list first, and clearing loses the selection. So each routine reads SelectedIndex before it clears and assigns it again after the entries are back. This works because the positions do not depend on the language. The items array is built from the position keys and not from the labels, so index 2 means the same member before and after the switch. I deliberately leave that array alone on a language change and only fetch the labels anew. On the first fill nothing is selected, the remembered index is -1, and assigning it again has no effect.

The delicate part is the change handlers, since they write directly into m_dp. The member handlers only act on an index of zero or more. The handler of BoxOperation has no such condition: it stores SelectedIndex + 1 whatever the index is, so an index of -1 becomes the operation value 0, which is none of the three listed. The period handler has a similar gap, because -1 is not equal to 1 and so BezugVorjahr becomes false. Whether clearing the entries raises the event with -1 depends on the box, and I do not want the formula's correctness to rest on that detail. Both handlers therefore get the same condition the member handlers already have.

I considered a flag that silences all handlers during a refill. It would also work, but it adds state that every handler has to respect, and it brings little. Once negative indexes are ignored, the only write left is the one caused by restoring the selection, and that write stores the value that belongs to the same index. The formula ends up with what it had before.

Take a formula with the maximum operation and the previous period, so BoxOperation stands at index 1 and BoxBezugsPeriode at index 1. Under the present code a language change runs the empty OnCultureChanged, and both boxes go on showing the old texts for Kreditrahmen.Maximum and Kreditparam.Berechnung.Vorperiode. Under the new code each routine remembers 1, clears, adds the freshly translated entries and selects 1 again. The handlers then store the operation value 2 and BezugVorjahr true, which are the values already there. Had I refilled without the extra conditions, an event with -1 would have put 0 and false into the formula for a moment.

For the member boxes I can use the example from the comment in OnLoad, where the positions "A", "", "A", "B" give the items "", "A" and "B". With the third entry selected, the index is 2. After the switch the boxes again hold an empty first entry followed by the labels of A and B, now in the new language, and index 2 still points at "B". The loop skips empty strings just as it does today, because the empty first entry is added separately.

Timing needs some thought as well. The notification may arrive before OnLoad has run, and possibly in design mode, where OnLoad does not build the items array at all. In that state the period list already exists, because the constructor fills it, but the member and operation lists do not. OnCultureChanged therefore always refreshes the periods and touches the other lists only when items is set. If the control is loaded later, OnLoad fetches its texts at that point and so gets the current language anyway.

A stored member that is not among the positions is another case. It probably shows as an empty selection with index -1. The refill remembers -1 and restores -1, and the member handler ignores it, so the stored member survives a language change untouched.

For callers nothing changes in how the control is used. FormLiquiditaetsParameter creates two of these controls and hands each one a formula through SetDP, and that keeps working, because the lists are still filled in the constructor and in OnLoad with the same entries in the same order. What the user notices is only that the texts follow the language. The number formats set in the constructor stay outside this work; whether they depend on the culture at all would have to be checked separately.

A test should load the control, set a formula with all three members, the maximum operation and the previous period, switch the language and call OnCultureChanged. It should pin down that every list has the same number of entries as before, that the texts are the new ones, that all selected indexes are unchanged and that the formula has the same values. A second case should call OnCultureChanged before the control is loaded and expect no exception and exactly two period entries. A third should call it twice in a row, to make sure that entries do not pile up.

@@ -30,12 +30,7 @@
         {
             InitializeComponent();
 
-            ILocalizeString ls = _CentralServices.Translator(Central.Instance);
-
-            // Index 0 is the current period and index 1 the previous one; SetDP and
-            // BoxBezugsPeriode_SelectedIndexChanged rely on this order.
-            this.BoxBezugsPeriode.Items.Add( ls["Kreditparam.Berechnung.AktPeriode"]);
-            this.BoxBezugsPeriode.Items.Add(ls["Kreditparam.Berechnung.Vorperiode"]);
+            FillBezugsPeriode();
 
             this.Absolute1.NumberFormat = teldarel.common.currency.N2;
             this.Faktor1.NumberFormat = teldarel.common.currency.N2;
@@ -52,10 +47,6 @@
 
             if (!DesignMode)
             {
-                BoxMember1.Items.Add(string.Empty);
-                BoxMember2.Items.Add(string.Empty);
-                BoxMember3.Items.Add(string.Empty);
-
                 this.items = new string[] { string.Empty };
 
                 if (KSSetup.Dispokennzahlen().FormelPositionen != null)
@@ -65,28 +56,69 @@
                     // Example: positions {"A","","A","B"} give items {"","A","B"} and combo
                     // entries {"", label A, label B}.
                     this.items = this.items.Union(KSSetup.Dispokennzahlen().FormelPositionen).ToArray() ;
-                    foreach (string item in this.items)
-                    {
-                        if (!string.IsNullOrEmpty(item))
-                        {
-                            BoxMember1.Items.Add(CulturePositionLabel.GetLabel(item));
-                            BoxMember2.Items.Add(CulturePositionLabel.GetLabel(item));
-                            BoxMember3.Items.Add(CulturePositionLabel.GetLabel(item));
-                        }
-                    }
                 }
 
-                ILocalizeString ls = _CentralServices.Translator(Central.Instance);
-                // The order matters because OperationType value = combo index + 1, so Minimum is
-                // 1, Maximum 2 and Summe 3.
-                BoxOperation.Items.Add(ls["Kreditrahmen.Minimum"]);
-                BoxOperation.Items.Add(ls["Kreditrahmen.Maximum"]);
-                BoxOperation.Items.Add(ls["Kreditrahmen.Summe"]);
-            }
-        }
-
+                FillMembers();
+                FillOperation();
+            }
+        }
+
+        /// <summary>
+        /// Shows all lists in the new language; the selections and the formula stay as they are.
+        /// </summary>
         public void OnCultureChanged()
         {
+            FillBezugsPeriode();
+
+            // Until OnLoad has run, the other lists are empty; it fills them in the current language.
+            if (this.items != null)
+            {
+                FillMembers();
+                FillOperation();
+            }
+        }
+
+        private void FillBezugsPeriode()
+        {
+            ILocalizeString ls = _CentralServices.Translator(Central.Instance);
+            int selected = this.BoxBezugsPeriode.SelectedIndex;
+
+            // Index 0 is the current period and index 1 the previous one; SetDP and
+            // BoxBezugsPeriode_SelectedIndexChanged rely on this order.
+            this.BoxBezugsPeriode.Items.Clear();
+            this.BoxBezugsPeriode.Items.Add(ls["Kreditparam.Berechnung.AktPeriode"]);
+            this.BoxBezugsPeriode.Items.Add(ls["Kreditparam.Berechnung.Vorperiode"]);
+            this.BoxBezugsPeriode.SelectedIndex = selected;
+        }
+
+        private void FillMembers()
+        {
+            foreach (var box in new[] { this.BoxMember1, this.BoxMember2, this.BoxMember3 })
+            {
+                int selected = box.SelectedIndex;
+
+                box.Items.Clear();
+                box.Items.Add(string.Empty);
+                foreach (string item in this.items)
+                {
+                    if (!string.IsNullOrEmpty(item)) box.Items.Add(CulturePositionLabel.GetLabel(item));
+                }
+                box.SelectedIndex = selected;
+            }
+        }
+
+        private void FillOperation()
+        {
+            ILocalizeString ls = _CentralServices.Translator(Central.Instance);
+            int selected = this.BoxOperation.SelectedIndex;
+
+            // The order matters because OperationType value = combo index + 1, so Minimum is
+            // 1, Maximum 2 and Summe 3.
+            this.BoxOperation.Items.Clear();
+            this.BoxOperation.Items.Add(ls["Kreditrahmen.Minimum"]);
+            this.BoxOperation.Items.Add(ls["Kreditrahmen.Maximum"]);
+            this.BoxOperation.Items.Add(ls["Kreditrahmen.Summe"]);
+            this.BoxOperation.SelectedIndex = selected;
         }
 
         private KreditFormula m_dp;
@@ -152,7 +184,8 @@
 
         private void BoxOperation_SelectedIndexChanged(object sender, EventArgs e)
         {
-            m_dp.Operation = (OperationType)(this.BoxOperation.SelectedIndex + 1);
+            // A cleared selection, as during a refill, is no operation to store.
+            if (this.BoxOperation.SelectedIndex >= 0) m_dp.Operation = (OperationType)(this.BoxOperation.SelectedIndex + 1);
         }
 
 
@@ -173,8 +206,8 @@
 
         private void BoxBezugsPeriode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only index 1, the previous period, sets BezugVorjahr.
-            m_dp.BezugVorjahr = this.BoxBezugsPeriode.SelectedIndex == 1;
+            // Only index 1, the previous period, sets BezugVorjahr; a cleared selection keeps it.
+            if (this.BoxBezugsPeriode.SelectedIndex >= 0) m_dp.BezugVorjahr = this.BoxBezugsPeriode.SelectedIndex == 1;
         }
 
         #endregion
